Working back from after-tax pay or from a tax figure takes two steps today: call GetIncomeByIncomeAT or GetIncomeByTax, then pass the result to Calc. The rebuilt income is not rounded. Dividing by the bracket rate often leaves a long fraction, and that fraction flows into every field of the breakdown. A tax of zero depends on whatever bracket comes back for it, and a negative tax goes through unchecked. I want a single call for each inverse that returns the full breakdown for an income rounded to the cent. Zero tax should map to the top of the tax-free range, and a negative tax should be refused.

Calc runs forward. It subtracts insurance and the baseline from income and looks up the bracket for the positive remainder. Tax is taxable times rate minus deduct, and after-tax pay is income minus insurance minus tax. The two inverses rebuild income as taxable plus insure plus baseLine. GetIncomeByIncomeAT gets taxable by dividing (incomeAT − baseLine − deduct) by (1 − rate). GetIncomeByTax gets it by dividing (tax + deduct) by rate. Neither result is rounded. The wage manager wraps each inverse straight back into Calc, as in Calc(GetIncomeByIncomeAT(afterTaxWage, insure, baseLine), insure, baseLine), and does the same for the tax path. Every caller who wants a breakdown from an after-tax or tax figure repeats that composition.

The missing rounding is the real weakness. Dividing by 0.9 or by a rate such as 0.3 rarely comes out even. Take the bracket from the comment's own example, rate 0.1 and deduct 105, with baseline 3500 and no insurance. An after-tax wish of 5000 comes back as taxable 1550 and income 5050, which is clean. A wish of 5001 gives 1396 / 0.9 = 1551.111… and an income of 5051.111… with decimal's full 28 digits of repeating ones. Calc then reports that income, a taxable income of the same shape, and a tax of 50.111…. None of these are amounts anyone pays or is paid. The existing test for GetIncomeByTax(13735, 0, 3500) already has to round the answer to 58466.67 before comparing it, which shows the same thing from the tax side.

I don't want to round inside GetIncomeByIncomeAT or GetIncomeByTax. Their exact results are checked by tests and used by callers as they are today, and changing them would change those results. Rounding inside Calc is also wrong, because Calc is the forward path everyone uses and its fields would shift. Instead I add two entry points, CalcByIncomeAT and CalcByTax. Each calls its inverse, rounds the income to the cent, and hands that to Calc. That folds the two-step call into one and puts the rounding where an inverse meets a breakdown. The old methods stay exactly as they are, so every existing call compiles and returns what it returns now.

The rounding goes through a small private helper, RoundMoney. It uses decimal.Round with a MoneyDecimals constant of 2 and MidpointRounding.AwayFromZero. I choose away-from-zero over decimal's default banker's rounding because a half cent in a wage figure is normally rounded up. Both new methods share the helper, so the two paths cannot drift apart. With it, the 5001 example gives an income of 5051.11. Assuming the same 0.1 bracket still applies, Calc reports taxable 1551.11, tax 50.111 and after-tax 5000.999. That is within a thousandth of the asked figure instead of carrying a repeating fraction through every field.

Zero tax needs its own rule in CalcByTax. Every income from nothing up to insure + baseLine owes no tax, so "tax is zero" does not name one income. GetIncomeByTax still divides (0 + deduct) by whatever rate RateManager returns for zero. If that lookup gives the lowest bracket with no deduction, the answer is insure + baseLine. If it gives a zero rate, the division throws. CalcByTax does not rely on that. It maps zero tax to insure + baseLine, the highest income that still owes nothing, which matches what Calc treats as the edge, since a taxable remainder of exactly zero takes the untaxed branch. That income is already a sum of the inputs, so I don't round it.

A negative tax can never come out of Calc, whose untaxed branch sets Tax to zero. With a lowest bracket that has no deduction, GetIncomeByTax would turn it into a taxable income below zero, and Calc would then report a tax of zero rather than the figure asked for. CalcByTax throws ArgumentOutOfRangeException for it instead, naming the tax parameter. That is part of giving the new call a meaning over its whole domain, not a general guard. GetIncomeByTax keeps its current behaviour.

On the after-tax side no special case is needed. GetIncomeByIncomeAT already handles an after-tax figure at or below the baseline by adding insurance back. So CalcByIncomeAT just rounds whatever it returns. Near a bracket boundary, rounding can move taxable income by up to half a cent, and that may push it across the boundary. Tax is continuous across brackets because of the deductions, so the breakdown then differs by a fraction of a cent at most.

The comments must stay true. The header now says what the two new methods do, including the zero-tax rule. GetIncomeByIncomeAT's documentation gets a remark that its result is unrounded and that CalcByIncomeAT is the rounded form. GetIncomeByTax gets a summary and a remark noting that a zero tax goes through the bracket RateManager returns, and pointing to CalcByTax. The inline comment inverting tax = T × rate − deduct stays accurate.

Tests should pin down a few things. CalcByIncomeAT(8455, 1000, 3500) should give income 10000, matching the existing inverse, because that value is already exact. CalcByTax(13735, 0, 3500) should give income 58466.67 with no further rounding in the assertion. CalcByTax(0, 500, 3500) should give income 4000, tax 0 and IncomeAT 3500. CalcByTax with a negative tax should throw ArgumentOutOfRangeException. A test on the 5001 case should check that Income has exactly two decimal places. The existing tests for GetIncomeByIncomeAT and GetIncomeByTax stay as they are and must still pass unchanged.

@@ -2,7 +2,9 @@
  * Computes wage tax forward, and works back to gross income from either the after-tax pay or the
  * tax. Calc subtracts insurance and the baseline from income and takes the bracket for the
  * positive remainder from RateManager. Both inverse methods rebuild income as taxable + insure +
- * baseLine, mirroring Calc's subtraction.
+ * baseLine, mirroring Calc's subtraction. CalcByIncomeAT and CalcByTax run an inverse, round the
+ * income to the cent and return Calc's full breakdown for it; a zero tax maps to insure +
+ * baseLine, the highest income that still owes nothing.
  */
 using System;
 using ZaldaRel.Model;
@@ -11,6 +13,8 @@
 {
     public class GongZiManager
     {
+        // Incomes worked back by CalcByIncomeAT and CalcByTax are rounded to this many places.
+        private const int MoneyDecimals = 2;
 
         /// <summary>
         /// 工资计算
@@ -56,6 +60,10 @@
         /// <summary>
         /// 通过实得收入反算应得收入
         /// </summary>
+        /// <remarks>
+        /// The result is not rounded and may carry a long fraction after dividing by (1 − rate);
+        /// CalcByIncomeAT rounds it to the cent and returns the whole breakdown.
+        /// </remarks>
         public static decimal GetIncomeByIncomeAT(decimal incomeAT,decimal insure,decimal baseLine)
         {
             decimal income = default(decimal);
@@ -79,6 +87,24 @@
             return income;
         }
 
+        /// <summary>
+        /// 通过实得收入反算工资明细
+        /// </summary>
+        public static GongZiInfo CalcByIncomeAT(decimal incomeAT, decimal insure, decimal baseLine)
+        {
+            // An after-tax figure at or under the baseline already comes back as incomeAT + insure,
+            // so only the rounding is added here.
+            decimal income = RoundMoney(GetIncomeByIncomeAT(incomeAT, insure, baseLine));
+            return Calc(income, insure, baseLine);
+        }
+
+        /// <summary>
+        /// 通过税额反算应得收入
+        /// </summary>
+        /// <remarks>
+        /// A zero tax is divided through whatever bracket RateManager returns for it; CalcByTax
+        /// maps it to insure + baseLine instead and rounds other results to the cent.
+        /// </remarks>
         public static decimal GetIncomeByTax(decimal tax,decimal insure,decimal baseLine)
         {
               decimal income = default(decimal);
@@ -90,5 +116,27 @@
               return income;
         }
 
+        /// <summary>
+        /// 通过税额反算工资明细
+        /// </summary>
+        public static GongZiInfo CalcByTax(decimal tax, decimal insure, decimal baseLine)
+        {
+            if (tax < 0)
+            {
+                throw new ArgumentOutOfRangeException("tax", tax, "Tax cannot be negative.");
+            }
+            // Every income up to insure + baseLine owes no tax, so a zero tax takes the top of that
+            // range instead of being divided through a bracket rate.
+            decimal income = tax == 0
+                ? insure + baseLine
+                : RoundMoney(GetIncomeByTax(tax, insure, baseLine));
+            return Calc(income, insure, baseLine);
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return decimal.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
